An option row whose underlying has no usable last price still gets buy and sell labels. A last price of zero counts as below the exercise price, so the call is marked "卖出" and the put "买入" although nothing has been quoted. Infinity is treated as a real price too. Such rows should show the neutral "无" on both sides, so nobody reads a direction that isn't there.

The labels come from a plain comparison of the incoming last price with ExecPrice, and nothing asks first whether that price is a quote at all. Zero is the value a double holds before anything is assigned, and a feed probably sends it for an underlying that has not traded yet. The comparison takes it literally. With ExecPrice 3.0 and a last price of 0, the row is labelled just as for a real 2.8: Call becomes "卖出" and Put becomes "买入". Positive infinity goes the other way and gives Call "买入" and Put "卖出". Both look like ordinary signals on screen.

I want that question answered before the comparison starts. If the price is not a quote, both sides get "无", the text the setter already uses when the last price equals the exercise price, so no new label appears that a view might fail to handle. Returning early and leaving the labels alone is the obvious alternative, but it is worse: a row that was at 3.2 and then receives 0 would keep "买入" and "卖出" from a price that no longer applies. Writing the neutral label clears them, and the next real price goes through the comparison again and restores the direction.

The rule for what counts as a quote needs care. Zero, NaN and both infinities are out. NaN already ends at "无", because it is neither above nor below anything, but I name it in the rule so that this result is deliberate and not a side effect of floating-point comparison. Negative prices stay in: a commodity contract can trade below zero, and comparing such a price with the exercise price still says something true. I would rather not discard real data just to make the test a single greater-than-zero check. If the feed uses some other finite number as a placeholder, that still has to be checked, and I don't want to guess at one here.

The rule fits in a small private helper, so the branch in the setter reads as a question and the reason sits next to the rule. Only the labels depend on it. Rows are built with a parameterless constructor and kept in an observable collection, and nothing about that has to change. The description at the top of the file says that setting the price compares it and writes a label, so it should also say what happens when there is no quote.

A test should fix ExecPrice at 3.0 with both sides assigned. A last price of 0, NaN or either infinity must give "无" twice. A price of 3.2 must still give Call "买入" and Put "卖出", and 2.8 the reverse. A negative price such as -1 must label the row as 2.8 does. The sequence 3.2, 0, 3.2 is worth pinning down as well, since it shows the labels being cleared and then coming back.

@@ -3,7 +3,8 @@
  * underlying contract and exercise price. Each property raises change notification through
  * LDBindBase.SetProperty with an explicit property name. Setting TargetCodeLastPrice compares the
  * underlying's last price with ExecPrice and writes a label into the Background of both Call and
- * Put. Call and Put must therefore be assigned before price updates arrive, or those updates
+ * Put. A last price of zero, NaN or infinity is no quote, so it is not compared and both sides
+ * get the neutral label. Call and Put must be assigned before price updates arrive, or those updates
  * change no labels. TargetContrcCodeExecPrice is a computed display label whose format depends on
  * the exchange number.
  */
@@ -61,7 +62,14 @@
                     // Put "卖出", while 2.8 swaps them. A last price of exactly 3.0 sets both to
                     // "无". ExecPrice is read as it stands at that moment, so set it before the
                     // last price.
-                    if (value > ExecPrice)
+                    // Without a real quote there is no direction to show. The labels are reset
+                    // rather than kept, so that none is left over from an earlier price.
+                    if (!IsQuotedPrice(value))
+                    {
+                        Call.Background = "无";
+                        Put.Background = "无";
+                    }
+                    else if (value > ExecPrice)
                     {
                         Call.Background = "买入";//红
                         Put.Background = "卖出";//绿
@@ -101,6 +109,20 @@
                 }
             }
         }
+        /// <summary>
+        /// Tells whether a last price is a real quote that can be compared with ExecPrice.
+        /// Zero is what an underlying without a price holds, and NaN and infinity are no prices.
+        /// Negative values count as quotes, because a commodity contract can trade below zero.
+        /// </summary>
+        private static bool IsQuotedPrice(double price)
+        {
+            if (double.IsNaN(price) || double.IsInfinity(price))
+            {
+                return false;
+            }
+            return price != 0;
+        }
+
         private OptionTQuotInfo _call;
 
         public OptionTQuotInfo Call
